The example always transfers a fixed 250.00, so seeing how the movements and entries look for another amount means editing and recompiling. It should accept an optional amount on the command line, keep 250.00 when none is given, and refuse invalid or non-positive amounts.

Today `Main` takes no parameters, and the transfer is built with `Valor = 250.00m` hard-coded in its initializer. Everything printed afterwards comes from that one figure: both movements' `Valor` and the debit and credit lines of both entries. Trying the example with a different amount therefore means changing source. The header comment also names 250.00 as the only amount the program runs.

I am making `Main` take `string[] args`. At the very top of `Main`, before any seeding, I read an optional first argument into a local `valor`, which starts at 250.00m. The initializer then uses `valor` instead of the literal. I parse with `decimal.TryParse` under the current culture rather than the invariant culture. The output already formats with `N2` under the current culture, and the seeded names are Portuguese. Under a pt-BR culture, "1500,75" is therefore read the same way it would be printed. This also avoids bringing in a new namespace. I considered reading `Environment.GetCommandLineArgs()` instead, to leave the signature alone. A `string[] args` parameter is the ordinary way for an entry point to take arguments, though, and nothing else calls `Main`.

Edge cases. If there are no arguments, `valor` stays 250.00m and the run is exactly as today. If the text does not parse, `TryParse` leaves `valor` at 0, so I cannot fall through silently. I print a message naming the rejected text and return before anything is seeded or saved. I reject zero and negative amounts the same way, since a transfer of nothing or of a negative sum makes no sense as an example. Extra arguments are ignored. The date, the crop-year seed and the accounts stay as they are. I am also changing the header comment so it no longer claims the amount is always 250.00.

Examples under a pt-BR culture. With no arguments, both the old and the new code transfer 250,00, and each entry shows 250,00 on its debit or credit line. With "1000", the old code ignores the argument and still shows 250,00. The new code moves 1.000,00 and prints that on both movements and on the entry lines. With "abc" or "-5", the new code prints "Valor inválido: abc" or "Valor inválido: -5" and saves nothing. A test should pin down the default, a custom amount and the rejection path.

@@ -1,7 +1,8 @@
 /*
  * Seeds an in-memory repository with one company, three ledger accounts, two bank accounts of that
  * company, a crop year and a parameter naming the transfer account, then runs a same-company
- * transfer of 250.00 from bank account 1 to bank account 2. After Transfere, the transfer exposes
+ * transfer from bank account 1 to bank account 2. The amount is 250.00 unless a positive amount
+ * is given as the first command-line argument, read in the current culture. After Transfere, the transfer exposes
  * two movements and two accounting entries. The code saves the transfer, then each movement, then
  * each entry, and commits them all with one SubmitChanges before printing the Ids.
  */
@@ -20,8 +21,17 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument replaces the default amount; it is parsed in the current
+            // culture, the same one the N2 output below is printed in.
+            var valor = 250.00m;
+            if (args.Length > 0 && (!decimal.TryParse(args[0], out valor) || valor <= 0m))
+            {
+                Console.WriteLine($"Valor inválido: {args[0]}");
+                return;
+            }
+
             var dados = new RepositorioEmMemoria();
             dados.Empresas.Add(new EmpresaBO { Id = 1, RazaoSocial = "AGROPECUÁRIA SANTA RITA LTDA" });
             dados.ContasContabeis.Add(new ContaContabilBO { Id = 11 });
@@ -44,7 +54,7 @@
                 IdTipoDeTransferencia = TipoDeTransferenciaEntreContasVO.TransferenciaMesmaEmpresa.Id,
                 IdContaDeOrigem = 1,
                 IdContaDeDestino = 2,
-                Valor = 250.00m
+                Valor = valor
             };
             // The saves below read the two movements and the two entries from the transfer, so
             // they need this call first.
